Moving a directory that is under version control gives no warning when the new location does not suit it. The only refusal today is a destination that already exists. The user should be told clearly, before anything on disk is touched, when the folder that would contain the moved directory is missing, unversioned, or in a different version control system. Directories outside version control should keep moving as they do now.

When the source directory is accepted by a version-control handler, MoveDirectory passes both paths straight to that handler's MoveDirectory. The handler is chosen from srcDir alone, so nothing asks whether the place the directory is going to belongs to the same system, or to any system at all. The summary above the method says so itself: the only refusal is an existing destination. A bad target is therefore discovered only by the handler in the middle of its work, and what the user then sees depends on how that handler fails, probably a general error with a tool message inside it.

Take srcDir C:\work\app\Orders, accepted by a handler, and dstDir D:\export\Orders, where D:\export exists but no handler accepts it. Under the present lines handler.MoveDirectory is called with both paths. Under the new ones the parent comes out as D:\export, TryGetHandler returns false for it, the user reads that this directory is not yet under version control, and the method returns false without calling the handler. With dstDir C:\work\app\Sales and C:\work\app accepted by the same type of handler, all three checks pass and the same handler call follows.

I ask about the parent because dstDir itself should not exist yet, so a handler has nothing there to recognise. Existence is tested first, since a missing parent would otherwise probably be reported as unversioned, which sends the user after the wrong problem. Handlers are compared by runtime type, so two instances of one class count as one system. I keep the checks inside the branch for versioned sources: an unversioned directory has no history to lose, and its else branch stays as it is. They also sit inside the existing try, so a path that cannot be parsed is treated like any other failure of the move.

Finding the parent needs some care. For D:\export\Orders\ with a trailing separator, Path.GetDirectoryName gives D:\export\Orders, the directory that is about to be created, so I trim separators first. A bare relative name such as Sales would give an empty string, and a rename that is valid would be refused; resolving it with Path.GetFullPath gives a real parent. The handler still receives srcDir and dstDir exactly as the caller passed them. One consequence deserves a check against the handlers: renaming the root of a working copy whose parent is unversioned is now refused. Such a rename most likely fails inside the handler already, but that is an inference.

Tests should pin down each refusal with its dialog, a false result and no call to the handler's MoveDirectory. They should also cover an accepted move between two instances of the same handler type, a destination with a trailing separator, a bare relative name, and an unversioned source going to an unversioned parent, which must still go through. The summary has to change as well, because its claim about a single refusal stops being true.

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// A missing source directory counts as success, since there is nothing to move. Unlike
-        /// MoveFile, there is no separate check mode, and the only refusal is an existing
-        /// destination.
+        /// MoveFile, there is no separate check mode. An existing destination is refused, and a
+        /// versioned source is also refused when the parent of the destination is missing, is not
+        /// under version control, or is under a different version control system.
         /// </summary>
         public bool MoveDirectory(string resourceName, string srcDir, string dstDir)
         {
@@ -124,6 +125,28 @@
             {
                 if (TryGetHandler(srcDir, out IVersionedResourceHandler handler))
                 {
+                    // Handlers are asked about the parent, because the destination itself does not
+                    // exist yet. A trailing separator would make GetDirectoryName return the
+                    // destination instead of its parent.
+                    string fullDstDir = Path.GetFullPath(dstDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string parentDir = Path.GetDirectoryName(fullDstDir) ?? string.Empty;
+                    if (!fileSystem.DirectoryExists(parentDir))
+                    {
+                        dialogs.Error("Unable to move the {0} on disk. The destination directory '{1}' does not exist.".I18n(resourceName, parentDir));
+                        return false;
+                    }
+                    if (!TryGetHandler(parentDir, out IVersionedResourceHandler parentHandler))
+                    {
+                        dialogs.Error("Unable to move the {0} on disk. The destination directory '{1}' is not yet under version control.".I18n(resourceName, parentDir));
+                        return false;
+                    }
+                    // As in MoveFile, the same runtime type means the same system.
+                    if (handler.GetType() != parentHandler.GetType())
+                    {
+                        dialogs.Error("Unable to move the {0} on disk. The destination directory '{1}' is under a different version control system.".I18n(resourceName, parentDir));
+                        return false;
+                    }
+
                     handler.MoveDirectory(srcDir, dstDir);
                 }
                 else
